When something throws in the thread pool, the handling is written out four times: around the user task, the hand-over of its callback to the main thread, pool cleanup and task cancellation. Each copy repeats the same long log line, the same pingback text and the same debug-crash step, and differs only in the last words of the log line. A change to one copy is easily missed in the others. Have this failure reporting defined in one place. Log texts, pingback contents, the order of the steps and what task callbacks receive must stay exactly as they are.

Four catch blocks in this class do the same job. Each formats an error line from the task's method name, its customize name, the exception message, the pool name and the stack trace. Each then builds an info string from `exception.ToString()` plus a newline and the message, sends it through `SendPingbackWithLog`, and calls `BringUpDebugCrash`. I compare them argument by argument and find one real difference: the words after "when" at the end of the log line, which are "do task", "transfer callback to main thread", "CleanupPool" and "CancelUserTask".

The cost is in maintenance rather than behaviour. The format string has five placeholders and an odd double space before "have", and it exists four times. Anyone who wants another value in that line, or a different pingback body, has to find all four places and keep them aligned. If one is forgotten, failures from that step look different from the rest, and that is only noticed when someone is already reading logs to chase a problem.

The natural cut is a private method that takes the task handle, the exception and the name of the failed step. The pool name is a field, so it need not be passed. I take the `TaskHandle` rather than the `TaskItem` because the report only reads `task.Method.Name` and `Token.CustomizeTaskName`, both of which hang off the handle. The three steps move together, since every block performs all three in the same order.

I could go further and wrap the whole try/catch in a helper that accepts a delegate. I decide against it. The first block also sets `taskResult.Success` to false and stores the exception in `InnerException` before it reports, and the others do not. A delegate wrapper would have to return something to carry that difference, and it would add a closure to each path. Leaving the catch blocks where they are, with a single call for the reporting, keeps the control flow as readable as it is now.

Those two assignments to `taskResult` must stay in the first catch block and ahead of the report. I know that at least one callback in the program tests `status.Success` before it treats the result as an int, so a task that threw must still arrive as failed. The shared method therefore knows nothing about the status object; it only reports.

Take a pool named "IO" and a task whose method is `Fetch`, whose customize name is "load", and which throws an exception with the message "boom". Today the first block logs "user task default name Fetch, customize name load,  have exception boom in IO threadpool with stackTrace", then the trace, then "when do task". With the shared method the format ends in "when {5}" and the stage argument is "do task", so the line comes out character for character the same. The pingback text is still `exception.ToString()`, a newline and "boom", with the stack trace as second argument.

Take the same handle failing during cancellation. Today the literal ends in "when CancelUserTask"; under the new lines the stage is "CancelUserTask" and the rest is filled from `item.taskHandle`, so again nothing changes. Passing the stage as a format argument rather than concatenating it into the format string also means that braces in a future stage name could not break the formatting. Braces in the exception message are harmless both before and after, because arguments are not parsed again.

Locks deserve a look, because the cancellation block sits inside `lock(item)` and the transfer and cleanup blocks also run with locks held. The new method takes no lock and starts no thread, so it adds nothing to the lock order. It also catches nothing itself: if the logging or the pingback call throws, the exception leaves the catch block just as it does now. In cleanup the worker is removed from the pool after the catch block, and that step stays where it is.

One small difference remains possible. If the logger records its own call stack, which I have not checked, that stack has one extra frame for the shared method. The trace printed inside the message comes from `exception.StackTrace`, which is fixed by where the exception was thrown and caught, so it does not change. I accept the extra frame, since the stage words still say which step failed.

A test should pin down the exact log line for each of the four stages, including the double space, with a known pool name, customize name and message. It should also check that each failure gives one pingback with the expected text, sent after the log line, and that a throwing task still reaches its callback with `Success` false and the same exception in `InnerException`. The cleanup and transfer failures are harder to provoke, so for those a careful reading of the stage strings against the present literals probably has to do.

@@ -417,13 +417,7 @@
                             taskResult.Success = false;
                             taskResult.InnerException = exception;
 
-                            DordatorLog.LogError(string.Format("user task default name {0}, customize name {1},  have exception {2} in {3} threadpool with stackTrace {4} when do task", taskItem.taskHandle.task.Method.Name, taskItem.taskHandle.Token.CustomizeTaskName, exception.Message, mPoolName, exception.StackTrace ));
-                            string info = exception.ToString();
-                            info += "\n" + exception.Message;
-
-                            UnityEngine.Util.SendPingbackWithLog(info, exception.StackTrace);
-
-                            BringUpDebugCrash();
+                            ReportTaskException(taskItem.taskHandle, exception, "do task");
                         }
 
                         // Retaken so this check cannot interleave with CancelUserTask, which sets
@@ -465,12 +459,7 @@
                                 }
                                 catch (Exception exception)
                                 {
-                                    DordatorLog.LogError(string.Format("user task default name {0}, customize name {1},  have exception {2} in {3} threadpool with stackTrace {4} when transfer callback to main thread", taskItem.taskHandle.task.Method.Name, taskItem.taskHandle.Token.CustomizeTaskName, exception.Message, mPoolName, exception.StackTrace));
-                                    string info = exception.ToString();
-                                    info += "\n" + exception.Message;
-                                    UnityEngine.Util.SendPingbackWithLog(info, exception.StackTrace);
-
-                                    BringUpDebugCrash();
+                                    ReportTaskException(taskItem.taskHandle, exception, "transfer callback to main thread");
                                 }
                             }
                             else if (taskItem.taskHandle.callback == null && taskItem.taskState != TaskState.aborted)
@@ -556,12 +545,7 @@
                     }
                     catch (Exception exception)
                     {
-                        DordatorLog.LogError(string.Format("user task default name {0}, customize name {1},  have exception {2} in {3} threadpool with stackTrace {4} when CleanupPool", ti.taskHandle.task.Method.Name, ti.taskHandle.Token.CustomizeTaskName, exception.Message, mPoolName, exception.StackTrace));
-                        string info = exception.ToString();
-                        info += "\n" + exception.Message;
-                        UnityEngine.Util.SendPingbackWithLog(info, exception.StackTrace);
-
-                        BringUpDebugCrash();
+                        ReportTaskException(ti.taskHandle, exception, "CleanupPool");
                     }
                     // Removed from Pool even if the calls above threw, so the item stops counting
                     // toward MAX.
@@ -746,12 +730,7 @@
                             }
                             catch (Exception exception)
                             {
-                                DordatorLog.LogError(string.Format("user task default name {0}, customize name {1},  have exception {2} in {3} threadpool with stackTrace {4} when CancelUserTask", item.taskHandle.task.Method.Name, item.taskHandle.Token.CustomizeTaskName, exception.Message, mPoolName, exception.StackTrace));
-                                string info = exception.ToString();
-                                info += "\n" + exception.Message;
-                                UnityEngine.Util.SendPingbackWithLog(info, exception.StackTrace);
-
-                                BringUpDebugCrash();
+                                ReportTaskException(item.taskHandle, exception, "CancelUserTask");
                             }
                         }
                     }//end lock(item)
@@ -839,6 +818,29 @@
         }
 
         /// <summary>
+        /// Shared reporting for an exception caught while handling a user task: logs it with the
+        /// task's names and the pool name, sends the pingback, then calls BringUpDebugCrash. The
+        /// stage ends the log line and names the step that failed. Callers may already hold pool
+        /// or item locks, so no lock is taken here.
+        /// </summary>
+        private void ReportTaskException(TaskHandle taskHandle, Exception exception, string stage)
+        {
+            DordatorLog.LogError(string.Format("user task default name {0}, customize name {1},  have exception {2} in {3} threadpool with stackTrace {4} when {5}",
+                taskHandle.task.Method.Name,
+                taskHandle.Token.CustomizeTaskName,
+                exception.Message,
+                mPoolName,
+                exception.StackTrace,
+                stage));
+
+            string info = exception.ToString();
+            info += "\n" + exception.Message;
+            UnityEngine.Util.SendPingbackWithLog(info, exception.StackTrace);
+
+            BringUpDebugCrash();
+        }
+
+        /// <summary>
         /// Ignores its argument, logs one error and calls Application.Quit.
         /// </summary>
         private void DebugApplicationQuit(object obj)
